The unit check in SpatialValueNumber is written out three times, once in each of the Value, Number and ValueType setters, with the same long exception line each time. The lookup of the wrapped cell in the current row is likewise repeated wherever the cell is read, written, tested or cleared. A change to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once, and the setters should be easier to follow. Callers must see no difference: same stored values, same missing-value handling, same exceptions and messages.

The class wraps one column of a spatial layer and offers the same cell through three properties: Value as a BaseNumber, Number as an INumber and ValueType as a plain object. Each setter has to answer the same question, whether the incoming number is in the column's source unit, and each answers it with its own copy of the comparison and its own copy of a very long throw. The three throws use the same exception type, the same SpatialTools.InvalidUnitType text and the same pair of DomainID values. Nothing differs but the expression that supplies the incoming unit.

The second repetition is smaller but more widespread. The expression that indexes CurrentRow by the column's ordinal appears in the Value getter, in the Value setter, in IsValid and in SetInvalid. All four mean the same thing, the cell under the current row, yet a reader has to compare them to be sure of that. If the way of finding the cell ever changes, four places must change together, and a missed one would let IsValid judge a different cell from the one Value returns.

So I want one private member for the cell and one private method for the unit rule. The cell member is a property of type object, because the same cell holds either a number or DBNull.Value. It must look up CurrentRow on every access and must not remember anything: the current row belongs to the layer and can move between two calls on the same wrapper. A field filled in the constructor would be shorter to use and wrong.

The unit method takes just the incoming unit of measure, not the number. The three setters hold three different static types, BaseNumber, INumber and VariableNumber, and the unit is what they have in common. I expect all three to declare it as UnitOfMeasure; if one did not, the compiler would probably say so, but it deserves a look in case that type defines its own inequality operator. The file already imports System.Globalization, so the single remaining throw can say CultureInfo directly in place of the fully qualified name.

It is tempting to go further and leave the check to the Value setter alone, since both other setters end by assigning Value. That would change behaviour in Number. Its check runs before the cast to BaseNumber, and the comment there gives the reason: a mismatched unit should report the unit error. With the check gone, an INumber that is not a BaseNumber and is also in the wrong unit would fail with an InvalidCastException in place of the ApplicationException. The check therefore stays where it is and only becomes a call.

The same caution applies to ValueType. A VariableNumber in the wrong unit is rejected there before it is rewrapped, while other INumber types are rejected later, by Value. Dropping the early check would probably yield the same message, but the rejected value would travel further into Value than it does today, and I do not want a cleanup to rest on that being harmless. I also keep the is test followed by a cast for VariableNumber, which works whatever kind of type it is.

The null handling in Number can shrink. Today it has an else branch that calls SetInvalid, and the Value setter has an identical one. Casting a null INumber to BaseNumber simply gives null, so Number can run the check only for a non-null value and then assign Value in every case. The Value setter then does the clearing. Since Number comes to depend on that branch, I want a short comment beside it, so that nobody later turns a null Value into an error without noticing the second route.

ValueType cannot use the same shortcut, because it builds a new BaseNumber and needs a real number to read from. There the better shape is to deal with null first and return, then run the VariableNumber check, then convert with as and throw if the result is null. That removes two levels of nesting and the present pattern of testing with is and then converting with as. The order of decisions is unchanged: null, unit of a VariableNumber, not a number at all, and finally the rewrapping.

Take a column whose source unit has the DomainID kg. Assigning to Value a BaseNumber in lb makes the inequality true today, and the setter throws an ApplicationException formatted with kg and lb, leaving the cell unwritten. With the shared method the argument is the lb unit, the same inequality is true, and the same text is built from kg and lb before the store is reached. A BaseNumber in kg passes in both forms, and that very object goes into the cell without a copy.

For the other branches, setting ValueType to the string "12" is neither null, a VariableNumber nor an INumber, so today it reaches the last else and throws an ArgumentException with ExpectedVariableNumber. Afterwards the as conversion gives null and the same exception follows. Setting Number to null calls SetInvalid directly today; afterwards the check is skipped, Value receives null and its else branch calls SetInvalid. Either way the cell holds DBNull.Value and IsValid returns false.

GetValueAt should stay as it is. It reads an arbitrary row through the layer's own method, so it is not another copy of the current-cell lookup. SpatialValueNumberWrapper relies on it to fetch values by index, and DefShapeLayerBase constructs these objects with the layer, the column and the two units. Neither of those is affected, since every public signature keeps its shape and both new members are private.

Tests should pin the behaviour that a careless version of this cleanup would break. I would cover a wrong unit through all three setters with the exact message, a wrong-unit INumber that is not a BaseNumber through Number, null through all three setters followed by IsValid, and a non-number through ValueType. One more case should move the layer's current row between two reads on the same wrapper and expect the second row's value, which guards against the cell ever being remembered.

@@ -51,7 +51,7 @@
             {
                 // Uses "as", so a missing value (DBNull) or a non-BaseNumber cell comes back as
                 // null instead of throwing.
-                return _spatialLayer.CurrentRow[_dataColumn.Ordinal] as BaseNumber;
+                return CurrentCell as BaseNumber;
             }
             set
             {
@@ -69,15 +69,15 @@
 
                     // Only values already expressed in the column's source unit are accepted; a
                     // number in another unit is rejected instead of converted.
-                    if (SourceUnitOfMeasure != value.SourceUnitOfMeasure)
-                        throw new ApplicationException(String.Format(System.Globalization.CultureInfo.CurrentCulture, SpatialTools.InvalidUnitType, SourceUnitOfMeasure.DomainID, value.SourceUnitOfMeasure.DomainID));
+                    CheckSourceUnit(value.SourceUnitOfMeasure);
 
                     // The same object is stored without a copy, so later changes to it show up in
                     // the row.
-                    _spatialLayer.CurrentRow[_dataColumn.Ordinal] = value;
+                    CurrentCell = value;
                 }
                 else
                 {
+                    // The Number setter relies on this branch for its own null case.
                     SetInvalid();
                 }
             }
@@ -96,20 +96,14 @@
             get { return Value; }
             set
             {
+                // Checked here before the cast so that a mismatched unit reports the unit
+                // error rather than failing deeper in Value.
                 if (null != value)
-                {
-                    // Checked here before the cast so that a mismatched unit reports the unit
-                    // error rather than failing deeper in Value.
-                    if (SourceUnitOfMeasure != value.SourceUnitOfMeasure)
-                        throw new ApplicationException(String.Format(System.Globalization.CultureInfo.CurrentCulture, SpatialTools.InvalidUnitType, SourceUnitOfMeasure.DomainID, value.SourceUnitOfMeasure.DomainID));
+                    CheckSourceUnit(value.SourceUnitOfMeasure);
 
-                    // The cast throws if the INumber is not a BaseNumber.
-                    Value = (BaseNumber)value;
-                }
-                else
-                {
-                    SetInvalid();
-                }
+                // The cast throws if the INumber is not a BaseNumber. A null passes through it, and
+                // the Value setter then marks the cell missing.
+                Value = (BaseNumber)value;
             }
         }
 
@@ -118,27 +112,24 @@
             get { return Value; }
             set
             {
-                if (value != null)
-                {
-                    // Only VariableNumber is checked here; other INumber types are checked by the
-                    // Value setter after rewrapping.
-                    if (value is VariableNumber && SourceUnitOfMeasure != ((VariableNumber)value).SourceUnitOfMeasure)
-                        throw new ApplicationException(String.Format(System.Globalization.CultureInfo.CurrentCulture, SpatialTools.InvalidUnitType, SourceUnitOfMeasure.DomainID, ((VariableNumber)value).SourceUnitOfMeasure.DomainID));
-
-                    if (value is INumber)
-                    {
-                        var number = value as INumber;
-                        // A new BaseNumber is built from the source unit and value, so any
-                        // representation carried by the input is dropped.
-                        Value = new BaseNumber(number.SourceUnitOfMeasure, number.SourceValue);
-                    }
-                    else
-                        throw new ArgumentException(SpatialTools.ExpectedVariableNumber, SpatialTools.value);
-                }
-                else
+                if (value == null)
                 {
                     SetInvalid();
+                    return;
                 }
+
+                // Only VariableNumber is checked here; other INumber types are checked by the
+                // Value setter after rewrapping.
+                if (value is VariableNumber)
+                    CheckSourceUnit(((VariableNumber)value).SourceUnitOfMeasure);
+
+                var number = value as INumber;
+                if (number == null)
+                    throw new ArgumentException(SpatialTools.ExpectedVariableNumber, SpatialTools.value);
+
+                // A new BaseNumber is built from the source unit and value, so any
+                // representation carried by the input is dropped.
+                Value = new BaseNumber(number.SourceUnitOfMeasure, number.SourceValue);
             }
         }
 
@@ -150,7 +141,7 @@
         public bool IsValid()
         {
             // Missing values are marked only by DBNull, so a stored null counts as valid.
-            return DBNull.Value != _spatialLayer.CurrentRow[_dataColumn.Ordinal];
+            return DBNull.Value != CurrentCell;
         }
 
 
@@ -159,7 +150,7 @@
         /// </summary>
         public void SetInvalid()
         {
-            _spatialLayer.CurrentRow[_dataColumn.Ordinal] = DBNull.Value;
+            CurrentCell = DBNull.Value;
         }
 
         /// <summary>
@@ -174,6 +165,25 @@
             return _spatialLayer.GetValueAt(row, _dataColumn.Ordinal) as BaseNumber;
         }
 
+        /// <summary>
+        /// The wrapped cell in the current row of the spatial layer, looked up on every access
+        /// because the current row can move
+        /// </summary>
+        private object CurrentCell
+        {
+            get { return _spatialLayer.CurrentRow[_dataColumn.Ordinal]; }
+            set { _spatialLayer.CurrentRow[_dataColumn.Ordinal] = value; }
+        }
+
+        /// <summary>
+        /// Throws if the given unit of measure is not the source unit of measure of the column
+        /// </summary>
+        private void CheckSourceUnit(UnitOfMeasure unitOfMeasure)
+        {
+            if (SourceUnitOfMeasure != unitOfMeasure)
+                throw new ApplicationException(String.Format(CultureInfo.CurrentCulture, SpatialTools.InvalidUnitType, SourceUnitOfMeasure.DomainID, unitOfMeasure.DomainID));
+        }
+
     }
 
 }
